In version 3.0 of the SoundLearning service, the numeric address of each parameter (service, parameter ID and type) is written out once in the published parameter descriptors and again in the settings viewer. Nothing ties the two together. If one is corrected and the other forgotten, the viewer decodes a different parameter from the one the descriptor names, and the compiler stays silent. Each parameter's address should be stated only once for the descriptors and the viewer, with the viewer's reset entry kept alongside. All public names, addresses, formats and scaling must stay as they are.

The descriptors in Parameters_3_0 and the accessors in SettingViewer_3_0 describe the same three parameters, and each side builds its own NumericFapiParameterID from raw literals. SoundLearningCr, for example, is service 31, parameter 1, ClientOutputStatus in the descriptor, and the viewer constructor spells out the same triple again in the middle of a long nested expression. The header comment admits the arrangement: it says the values are repeated literally and that a change must be made everywhere to keep the places in step.

What bothers me is how such a slip would look. An address is three values, and a wrong one is still a perfectly valid NumericFapiParameterID. Parameter ID 0 makes this worse, because DataDrivenFineTuningEnable, SoundLearningGain and the reset entry all use it and only the parameter type separates them. A wrong type in one copy would quietly point at another parameter instead of failing to compile.

The cause is simply that the address has no home of its own. The descriptor wraps it together with a named ID, and the viewer wraps it together with a request and a format, so neither can serve as the source for the other as things stand. I want a small private table of addresses, ParameterIds_3_0, nested in SoundLearning, which both sides refer to by parameter name.

The obvious alternative is to have the viewer pull the numeric ID back out of the FapiParameter objects in Parameters_3_0. That would avoid a new type, but it depends on what FapiParameter exposes, and nothing in these lines reads anything back from one. It would also tie the viewer to the descriptor's wrapper when all it needs is the address. Holding the NumericFapiParameterID values directly uses only the constructor call that both sides already make.

Another option is a set of integer constants for the service and parameter numbers. That removes the bare numbers but leaves every triple to be assembled twice, so a mismatched parameter type would still be possible. Since the type is precisely what distinguishes the users of parameter 0, I prefer to share the whole triple as a single value.

The reset entry is a slightly different case. Its address, service 31, parameter 0, type Command, is built only in the viewer, because Commands_3_0 describes the command through a NumericFapiCommandID, which is another type. I still put it in the table. Then the viewer constructor contains no raw addresses at all, only how each value is decoded, and the three addresses that share parameter ID 0 stand next to each other where the difference in type is easy to see. The existing remark about the command being looked up as a parameter moves with it.

Take the gain as a concrete case. Under the present lines the descriptor holds (31, 0, ClientOutputStatus) and the viewer builds (31, 0, ClientOutputStatus) separately. Under the new lines both refer to ParameterIds_3_0.SoundLearningGain, which is that same triple. The format fix<12,9> and the formula multiplying by 6 stay in the accessor, so a decoded 1.5 still appears as 9 dB.

Now suppose the Cr components move to parameter 2 and a maintainer updates only the descriptor. Today Parameters_3_0.SoundLearningCr then says 2 while the viewer goes on looking up parameter 1 in the request, and everything compiles. With the shared table there is one literal to change, and both the descriptor and the viewer say 2 after that single step.

One difference in object lifetime deserves attention. At present every SettingViewer_3_0 creates fresh NumericFapiParameterID values, whereas afterwards all viewers and the descriptors share the same ones. That is harmless as long as the type is an immutable value, which it probably is given its name and the fact that the descriptors already keep it in static readonly fields. It is still worth confirming that no accessor modifies the ID it receives. Initialisation order is not a concern, since the table depends on nothing else in SoundLearning.

I deliberately leave Communication_3_0 and Commands_3_0 with their own literals. The command description needs a different ID type, and the request methods hand the builder bit widths and element counts as well as IDs, so an address object is probably not something they can pass straight through. The benefit is therefore limited to the descriptors and the viewer, and the header has to say so plainly. Its current claim that the IDs are repeated in each of these places would no longer hold, and I rewrite it to name what is shared and what must still be kept in step by hand.

Nothing should change for callers. Parameters_3_0 keeps its three public fields with the same names and the same named IDs, the viewer constructor keeps its signature, and the new table is private, so it adds nothing to the public surface. The note on the shared parameter ID 0 leaves the public DataDrivenFineTuningEnable descriptor and goes to the table beside the literal it explains. I extend it to mention the reset entry, which uses ID 0 too.

A test should pin the addresses rather than the mere fact of sharing, because comparing two references to the same table would pass even if the table were wrong. I would check the three descriptors against explicit triples: 31, 0, ClientInput for the enable switch, 31, 1, ClientOutputStatus for Cr and 31, 0, ClientOutputStatus for the gain. For the viewer, a request carrying distinct contents for the switch, the gain and Cr should yield each value through its own property, with the gain still multiplied by 6. The enable switch and the gain are the pair to watch most closely, since only the parameter type keeps them apart.

@@ -3,9 +3,10 @@
  * their results. Parameters_3_0 and Commands_3_0 expose the raw IDs. Communication_3_0 queues
  * reads, writes and the reset command on an IFapiRequestBuilder, and each method returns the same
  * generator so calls can be chained. SettingViewer_3_0 wraps one FapiRequest in typed, read-only
- * accessors that decode the same parameters. The IDs, bit widths and element counts are repeated
- * literally in each of these places, so a change to one parameter must be made in all of them to
- * keep them in step.
+ * accessors that decode the same parameters. ParameterIds_3_0 holds the numeric ID behind every
+ * accessor once, and Parameters_3_0 takes its IDs from there too. Communication_3_0 and
+ * Commands_3_0 still spell out their IDs literally, as Communication_3_0 does its bit widths and
+ * element counts, so a change to one of those values must be made there as well to keep them in step.
  */
 using System;
 using DORVINIX.SAT.Fitting.DeviceAccess.FapiSerializer;
@@ -42,37 +43,60 @@
         /// </summary>
         public static class Parameters_3_0
         {
-            /// <summary>
-            /// Parameter ID 0 is used both here and by SoundLearningGain; they differ only in
-            /// parameter type (ClientInput against ClientOutputStatus), so the type is part of what
-            /// tells them apart.
-            /// </summary>
             public static readonly FapiParameter DataDrivenFineTuningEnable = new FapiParameter(
-                numericID: new NumericFapiParameterID(
-                    serviceId: 31,
-                    parameterId: 0,
-                    parameterType: FapiParameterType.ClientInput),
+                numericID: ParameterIds_3_0.DataDrivenFineTuningEnable,
                 namedID: new NamedFapiParameterID(
                     serviceName: "SoundLearning",
                     parameterName: "DataDrivenFineTuningEnable"));
 
             public static readonly FapiParameter SoundLearningCr = new FapiParameter(
-                numericID: new NumericFapiParameterID(
-                    serviceId: 31,
-                    parameterId: 1,
-                    parameterType: FapiParameterType.ClientOutputStatus),
+                numericID: ParameterIds_3_0.SoundLearningCr,
                 namedID: new NamedFapiParameterID(
                     serviceName: "SoundLearning",
                     parameterName: "SoundLearningCr"));
 
             public static readonly FapiParameter SoundLearningGain = new FapiParameter(
-                numericID: new NumericFapiParameterID(
-                    serviceId: 31,
-                    parameterId: 0,
-                    parameterType: FapiParameterType.ClientOutputStatus),
+                numericID: ParameterIds_3_0.SoundLearningGain,
                 namedID: new NamedFapiParameterID(
                     serviceName: "SoundLearning",
                     parameterName: "SoundLearningGain"));
+        }
+
+        /// <summary>
+        /// Numeric IDs (service, parameter, type) that SettingViewer_3_0 looks up in a request.
+        /// Parameters_3_0 publishes the same IDs for the parameters it describes, so the
+        /// descriptors and the viewer always address the same parameter.
+        /// </summary>
+        private static class ParameterIds_3_0
+        {
+            /// <summary>
+            /// Parameter ID 0 is used here, by SoundLearningGain and by SoundLearningReset; they
+            /// differ only in parameter type (ClientInput, ClientOutputStatus and Command), so the
+            /// type is part of what tells them apart.
+            /// </summary>
+            public static readonly NumericFapiParameterID DataDrivenFineTuningEnable = new NumericFapiParameterID(
+                serviceId: 31,
+                parameterId: 0,
+                parameterType: FapiParameterType.ClientInput);
+
+            public static readonly NumericFapiParameterID SoundLearningCr = new NumericFapiParameterID(
+                serviceId: 31,
+                parameterId: 1,
+                parameterType: FapiParameterType.ClientOutputStatus);
+
+            public static readonly NumericFapiParameterID SoundLearningGain = new NumericFapiParameterID(
+                serviceId: 31,
+                parameterId: 0,
+                parameterType: FapiParameterType.ClientOutputStatus);
+
+            /// <summary>
+            /// Command ID 0 is looked up as parameter ID 0 with parameter type Command, matching
+            /// the command sent by SendSoundLearningResetCommand.
+            /// </summary>
+            public static readonly NumericFapiParameterID SoundLearningReset = new NumericFapiParameterID(
+                serviceId: 31,
+                parameterId: 0,
+                parameterType: FapiParameterType.Command);
         }
 
         public static class Commands_3_0
@@ -218,16 +242,14 @@
             /// </summary>
             public SettingViewer_3_0(IUnknownStepCallback unknownStepCallback, DORVINIX.SAT.Fitting.DeviceAccess.FapiFramework.Contracts.FapiRequest fapiRequest) : base(fapiRequest, unknownStepCallback)
             {
-                DataDrivenFineTuningEnable = new ReadOnlyStepParameterAccessor<OnOffStep>(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(serviceId: 31, parameterId: 0, parameterType: FapiParameterType.ClientInput), OnOffStep.Steps), unknownStepCallback);
+                DataDrivenFineTuningEnable = new ReadOnlyStepParameterAccessor<OnOffStep>(new FapiRequestParameterAccessor(fapiRequest, ParameterIds_3_0.DataDrivenFineTuningEnable, OnOffStep.Steps), unknownStepCallback);
                 // Decoded with format fix<12,11> and no formula, so the value is reported as
                 // decoded.
-                SoundLearningCr = new ReadOnlyNumberVectorParameterAccessor(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(serviceId: 31, parameterId: 1, parameterType: FapiParameterType.ClientOutputStatus), new FormatParameter("fix<12,11>")));
+                SoundLearningCr = new ReadOnlyNumberVectorParameterAccessor(new FapiRequestParameterAccessor(fapiRequest, ParameterIds_3_0.SoundLearningCr, new FormatParameter("fix<12,11>")));
                 // After decoding with fix<12,9>, the formula scales by 6: a decoded value of 1.5
                 // is shown as 9 dB, and -0.5 as -3 dB.
-                SoundLearningGain = new ReadOnlyNumberVectorParameterAccessor(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(serviceId: 31, parameterId: 0, parameterType: FapiParameterType.ClientOutputStatus), new FormatParameter("fix<12,9>"), new FormulaParameter("<value> * 6")));
-                // Command ID 0 is looked up as parameter ID 0 with parameter type Command,
-                // matching the command sent by SendSoundLearningResetCommand.
-                SoundLearningReset =  new ReadOnlyNumberCommandParameterAccessor(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(serviceId: 31, parameterId: 0, parameterType: FapiParameterType.Command)));
+                SoundLearningGain = new ReadOnlyNumberVectorParameterAccessor(new FapiRequestParameterAccessor(fapiRequest, ParameterIds_3_0.SoundLearningGain, new FormatParameter("fix<12,9>"), new FormulaParameter("<value> * 6")));
+                SoundLearningReset = new ReadOnlyNumberCommandParameterAccessor(new FapiRequestParameterAccessor(fapiRequest, ParameterIds_3_0.SoundLearningReset));
             }
         }
 
